The drag control repeats the same logic in several places. The pointer-to-world conversion, the pointer's distance from screen centre divided by scale, is written out once on press and again on every move. The two walking branches in UpdateGame are copies of each other with the sign flipped. The symmetric clamps on character and camera spell out both bounds each time. Any change to the drag mapping or the walking rule has to be made in more than one spot. Consolidate this logic so each rule lives in one place, with no change to movement, clamping or camera follow.

The control turns a horizontal drag into movement in two stages. OnPointerDown stores an offset in position: the character's x minus the pointer's distance from screen centre in world units. OnPointerUpdate then sets current.x to that offset plus the same pointer-derived term, and splits the gap into factor equal steps. UpdateGame walks x toward the target, clamps it for the character, and clamps, scales and clamps it again for the camera rig.

The pointer term, (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2f) / this.scale, appears in full in both OnPointerDown and OnPointerUpdate. The drag only works because those two expressions match exactly. The offset taken on press cancels against the value added on move, so a drag that has not moved yet maps back to the character's own x. If someone later changes how the pointer maps to the world, for example measuring from a different centre or using scale differently, and touches only one copy, the press offset and the move target stop cancelling and the character jumps on the first move. One protected method that returns this world-space offset makes that mistake impossible. Both call sites then read as "character x minus pointer offset" and "stored offset plus pointer offset", which is what the existing comments already describe.

The walk in UpdateGame is the second duplication. When direction is true the code adds step to destination and x, then ends the walk once destination >= 0f. Otherwise it subtracts step from both and ends once destination <= 0f. In both branches the end of the walk clears state and copies current into start. I can collapse the two into one signed delta, step when direction is true and -step otherwise. That delta is added to both destination and x, and the end test picks its comparison from direction. The termination block then exists once.

Subtracting step and adding -step give the same result in IEEE arithmetic, because negation is exact and a - b is defined as a + (-b). So positions come out bit for bit the same, even for steps like 0.2 that are not exact in binary. The end condition keeps the side-specific comparisons, >= 0f when walking right and <= 0f when walking left. I choose this deliberately over a shared test like "destination has changed sign". A shared test would behave differently at exactly zero and would change when the walk stops.

I also considered keeping the two branches and only pulling out the shared termination block. That still leaves the step applied in two mirrored places. The signed delta is shorter and matches how OnPointerUpdate sets the fields up in the first place. There, direction is simply destination < 0f and step is the absolute gap over factor, so a signed step is the natural inverse.

The third repetition is the clamping. Telretor.Application.Math.Range(value, -range, range) is written three times: once for the character against elementPositionRange and twice for the camera against cameraPositionRange. Each call repeats the bound with a leading minus. A small helper that takes a value and a half-width and calls Range with the negated and positive bound removes the chance of a lopsided bound. It also makes the nested camera expression readable: clamp x to the camera range, scale it by cameraPositionFactor, clamp again. I name it ClampToRange rather than Clamp so it is less likely to collide with something the Entity base class may already define. That still needs checking, but an unusual name keeps the risk low.

I want to hoist the repeated Node_Position.GetPositionY and GetPositionZ calls into locals too. I leave them in place because I cannot be sure of their return type. Writing them as float locals could fail to compile if they return something else. Keeping them inline changes nothing and keeps the change safe.

Nothing that callers touch changes. The public fields scale, factor, cameraPositionRange, cameraPositionFactor and elementPositionRange stay as they are. The scene setup assigns scale 100, factor 5, cameraPositionRange 2, cameraPositionFactor 0.5f and elementPositionRange 5, and that still compiles and means the same. The controller holds a public Control field, and all virtual entry points keep their signatures. The two new helpers are protected, so a subclass could use them, and no existing override is affected.

Reset's comment says that with step and destination at 0 the next UpdateGame moves by 0 and clears state. That stays true under the signed step. If direction is true, delta is 0, destination stays 0 and 0 >= 0f ends the walk. If direction is false, delta is -0, destination is still 0 and 0 <= 0f ends it. The UpdateGame comment, which says x moves one step toward the target and the walk ends once destination crosses zero, also still describes the code, so it stays.

A worked example to the right, taken from the existing comment: the character is at 0, the target is 2 and factor is 4. OnPointerUpdate gives destination -2, direction true and step 0.5. Today the direction-true branch adds 0.5 four times, so destination goes -1.5, -1.0, -0.5, 0.0. The walk ends on the fourth call because 0.0 >= 0f, with x at 2. With the signed step, delta is 0.5 and the sequence, the stopping call and the final x are the same.

A worked example to the left: the character is at 0, the target is -1 and factor is 4. Destination is 1, direction is false and step is 0.25. Today the else branch subtracts 0.25 each call, so destination goes 0.75, 0.5, 0.25, 0. The walk ends on the fourth call because 0 <= 0f, with x at -1. With the new code, delta is -0.25 and the values are identical.

For the clamps, take the scene's values. If the walk pushes x to 3, the character is placed at 3 because it is within ±5. The camera gets Range(3, -2, 2) = 2, times 0.5 = 1, which is within ±2, so it sits at 1. If x reaches -6, the character is clamped to -5. The camera gets -2 times 0.5, which is -1. The helper gives the same numbers, because it only moves the minus sign into one place. The camera still clamps the unclamped x, not the character's clamped position, as it does today.

For edge cases, a factor of 0 would make step infinite or NaN. That happens in OnPointerUpdate and is unchanged, so the walk behaves the same either way. A press while bind is false, or a move outside GAME, never reaches the pointer helper's second use, just as now. The helper reads the controller's mouse position and width at call time. OnPointerDown still calls it only after the state check, so the order of reads matches the current code.

Tests should pin down that a press followed by a move with the pointer unchanged sets destination to 0 and leaves the character where it is. They should check that walks to the right and to the left reach the target in exactly factor calls, with the same final x as before. They should check that Reset in the middle of a walk stops it on the next UpdateGame in either direction. And they should check that character and camera positions respect ±elementPositionRange and ±cameraPositionRange, with the camera scaled by cameraPositionFactor.

@@ -76,6 +76,16 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// The pointer's horizontal distance from screen centre, converted to world units by
+		/// scale. A press and every later move use this same mapping, so the offset stored on
+		/// press cancels out exactly while the pointer has not moved.
+		/// </summary>
+		protected float GetPointerOffset()
+		{
+			return (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2f) / this.scale;
+		}
+
 		public virtual void OnPointerDown()
 		{
 			Controller.State state = this.controller.state;
@@ -96,7 +106,7 @@
 			// Stores the offset that maps the pointer to the character, so later moves are
 			// relative to where the drag began. For example, with the character at x 1 and the
 			// pointer at screen centre, the offset is 1.
-			this.position = this.controller.character.transform.position.x - (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2f) / this.scale;
+			this.position = this.controller.character.transform.position.x - this.GetPointerOffset();
 		}
 
 		public virtual void OnPointerUp()
@@ -122,7 +132,7 @@
 				// in world units, and the gap is split into factor equal steps. For example, with
 				// the character at 0, a target of 2 and factor 4, destination is -2, direction is
 				// true and step is 0.5.
-				this.current.x = this.position + (this.controller.GetMousePosition().x - this.controller.GetWidth() / 2f) / this.scale;
+				this.current.x = this.position + this.GetPointerOffset();
 				this.current.y = 0f;
 				this.start = this.controller.character.transform.position;
 				this.destination = this.start.x - this.current.x;
@@ -205,32 +215,30 @@
 				float x = this.controller.character.transform.position.x;
 				if (this.state)
 				{
-					if (this.direction)
+					// A signed step walks right when direction is true and left otherwise; the walk
+					// ends once destination reaches zero from the side it started on.
+					float delta = this.direction ? this.step : -this.step;
+					this.destination += delta;
+					x += delta;
+					if (this.direction ? this.destination >= 0f : this.destination <= 0f)
 					{
-						this.destination += this.step;
-						x += this.step;
-						if (this.destination >= 0f)
-						{
-							this.state = false;
-							this.start = this.current;
-						}
-					}
-					else
-					{
-						this.destination -= this.step;
-						x -= this.step;
-						if (this.destination <= 0f)
-						{
-							this.state = false;
-							this.start = this.current;
-						}
+						this.state = false;
+						this.start = this.current;
 					}
 				}
-				Node_Position.SetPosition(this.controller.character, Telretor.Application.Math.Range(x, -this.elementPositionRange, this.elementPositionRange), Node_Position.GetPositionY(this.controller.character), Node_Position.GetPositionZ(this.controller.character));
+				Node_Position.SetPosition(this.controller.character, this.ClampToRange(x, this.elementPositionRange), Node_Position.GetPositionY(this.controller.character), Node_Position.GetPositionZ(this.controller.character));
 				// The camera follows the clamped and scaled x but takes its y and z from the
 				// character.
-				Node_Position.SetPosition(this.controller.cameras.parent, Telretor.Application.Math.Range(Telretor.Application.Math.Range(x, -this.cameraPositionRange, this.cameraPositionRange) * this.cameraPositionFactor, -this.cameraPositionRange, this.cameraPositionRange), Node_Position.GetPositionY(this.controller.character), Node_Position.GetPositionZ(this.controller.character));
-			}
+				Node_Position.SetPosition(this.controller.cameras.parent, this.ClampToRange(this.ClampToRange(x, this.cameraPositionRange) * this.cameraPositionFactor, this.cameraPositionRange), Node_Position.GetPositionY(this.controller.character), Node_Position.GetPositionZ(this.controller.character));
+			}
+		}
+
+		/// <summary>
+		/// Limits value to the symmetric interval from -range to range.
+		/// </summary>
+		protected float ClampToRange(float value, float range)
+		{
+			return Telretor.Application.Math.Range(value, -range, range);
 		}
 
 		public virtual void UpdateFinish()
